A script driving the example has no way to learn which names `click` accepts at a given moment. A wrong name only prints "no button X to press here", which says what failed but not what would have worked. I'd like a command that lists the buttons that can be pressed right now, without advancing the game. The failed-click message should also name those buttons.

`Click` already works out everything a player can press. It calls `Buttons` with the dialog on top, or with null on the home screen. `Buttons` fills a dictionary with the dialog's buttons, then the map's Back and Shop (and BuyLives when shown), then the ball spells in the game scene. That knowledge is never shown to the user. A miss only writes "no button " + name + " to press here" to standard error. The set of names also shifts a lot: ball spells appear only in the game scene when no dialog is on top and the spell panel is not hidden, and BuyLives depends on `buyLivesBtn.activeSelf`. So guessing is easy to get wrong.

I will add a small helper that builds the comma-separated list of keys from `Buttons`. It uses the same top-dialog expression `Click` uses, so both always agree on what counts as pressable. When nothing can be pressed it returns "none" rather than an empty string. A new `buttons` command in `Run` returns that list as its line, prefixed "buttons=". The same helper goes into the `Click` error message after "; try ".

I considered adding a key to `Status` instead. The tests match on status text, for example asserting "mover=-2.00,-3.00" and extracting the "quest" value. A long extra key there would bloat every line for a need that is only occasional. A separate command leaves `Status` untouched.

`buttons` is a query, so it returns before the trailing `Host.Run(Host.FRAME_TIME)` and does not advance a frame. Asking for the list therefore never changes the game, and it also works while paused, where no frame would run anyway. The listed order is the dictionary's insertion order: dialog buttons first, then map or spell buttons. The header comment claims a status line follows each command, so it has to mention the exception and document the new command.

Some examples:
- On the map with no dialog and the buy-lives button hidden, `buttons` gives "buttons=Back,Shop", where it previously fell through the switch and printed a status line.
- On the home screen it gives "buttons=none".
- After `level 3`, it gives "Close,Play", then the StartLevel dialog's spell names, then Back and Shop.
- `click Foo` on the map now writes "no button Foo to press here; try Back,Shop" to standard error. Previously it wrote only "no button Foo to press here".

A test should pin down three things. First, that `buttons` leaves the frame count and status unchanged. Second, that it lists Play only while the StartLevel dialog is open. Third, that it reports "none" on the home screen.

@@ -1,11 +1,12 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene that is asked for
 // (Scenes), starts on the map, reads one command a line from standard input and prints a status
-// line after each:
+// line after each (buttons prints its list instead):
 //   level N          choose level N on the map and open the StartLevel dialog
 //   click NAME       press a button: Back, Shop, BuyLives (while shown), Play, WatchVideo, Ok, Close, or a spell
 //   down|drag|up X Y touch the play area at a world point
 //   wait S           run S seconds of frames
 //   pause | resume   the app goes to the background and back
+//   buttons          list the names click can press now, without running a frame
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +71,8 @@
 				paused = words[0] == "pause";
 				Host.Broadcast("OnApplicationPause", paused);
 				break;
+			case "buttons":
+				return "buttons=" + Pressable();
 		}
 		if (!paused)
 			Host.Run(Host.FRAME_TIME);
@@ -82,7 +85,14 @@
 		if (Buttons(top).TryGetValue(name, out Action handler))
 			handler();
 		else
-			Console.Error.WriteLine("no button " + name + " to press here");
+			Console.Error.WriteLine("no button " + name + " to press here; try " + Pressable());
+	}
+
+	/// <summary>The names of the buttons a player can press now, comma separated, or none.</summary>
+	static string Pressable()
+	{
+		Dictionary<string, Action> buttons = Buttons(Scenes.current == 0 ? null : DialogController.instance.current);
+		return buttons.Count == 0 ? "none" : string.Join(",", buttons.Keys);
 	}
 
 	/// <summary>The buttons a player can press now: those of the dialog on top, the map's, and the
